Reading this dialogue scene means pressing the next button 39 times, each only after the line has printed and a short pause has passed. A player who just wants to read has no hands-off way through it. Add an optional auto mode. It presses the button for the player once the button has stayed visible for a configurable delay. It should never cut a line short. It should not carry the player out of the scene on its own, so the final press that fades out and loads the next scene stays manual. The mode can be preset in the inspector or toggled from a UI control, and an optional on-screen marker shows when it is on.

Today the scene has one way forward, NextButton, and nothing but the on-screen button calls it. Each line step hides nextbutton as soon as it starts. It writes the line, sets TextCreator.runTextPrint and waits a fixed 1.05 s. Then it waits until textlenght equals currenttextlenght, waits another 0.5 s, shows the button again and sets eventPos to its own number plus one. So "the button is visible" already means "the current line is fully printed and the cursor points at the next step". That is the signal an auto mode needs, and the existing code provides it reliably.

I want auto mode to key off the button's visibility and not hook into each of the 39 coroutines. The coroutines all end the same way: nextbutton.SetActive(true) followed directly by the eventPos assignment, with no yield in between. EventStarter ends the same way with eventPos = 1. So by the time any Update runs after a step has finished, both the button and the cursor are settled. Putting an extra wait and a StartCoroutine into every step would mean touching dozens of near-identical blocks. It would also leave two mechanisms that could both start the next step. A single check in Update keeps everything in one place.

Update currently only copies TextCreator.charCount into textlenght. I keep that copy first so the WaitUntil comparisons behave exactly as before. After it, the new logic resets a private timer and returns whenever autoAdvance is off or nextbutton is not activeSelf. While the button is up, it adds Time.deltaTime to the timer. Once the timer reaches autoAdvanceDelay, it clears the timer and calls NextButton. Calling the same public entry point as the UI means every side effect of a real press happens unchanged. The started coroutine runs up to its first yield inside that call, hides the button, and leaves eventPos alone. On the next frame Update sees the button inactive and clears the timer again.

The scene exit needs a decision. At eventPos 40, NextButton starts Eventend, which shows FadeOut, waits 2 s and loads build index 23. I don't want an unattended reader carried into another scene, so auto mode acts only while eventPos is between 1 and 39. Outside that range the timer is held at zero. That bound also covers the start of the scene. EventStarter only sets eventPos to 1 in the same frame it shows the button, so the serialized default of 0 never lets auto mode fire early.

For the fields, autoAdvance is a serialized bool, so a designer can ship the scene with auto on. autoAdvanceDelay is a serialized float defaulting to 2 seconds. It is applied through Mathf.Max(0f, …), so a negative value in the inspector behaves like zero and cannot press repeatedly. autoAdvanceIndicator is an optional GameObject, such as an "AUTO" label. It is null-checked everywhere because leaving it empty is legitimate, unlike the other object fields the code uses, which the scene cannot run without. The timer itself is a plain private float. It is per-run state, and nothing should save it with the scene.

For runtime control I add two public methods. ToggleAutoAdvance suits a plain Button's OnClick, the same way NextButton is presumably wired. SetAutoAdvance(bool) suits a Toggle's value-changed event. Both restart the wait and refresh the marker through a small private helper. Restarting the wait matters: if a player turns auto on while the button is already visible, they still get the full delay instead of an instant press from leftover time. The helper is also used in Start, so a scene with auto preset to true shows its marker from the first frame.

Eventend gains one small thing: it hides the marker while FadeOut is shown, so the label does not sit on top of the fade. Auto mode itself is left as set. It has nothing left to do there anyway, because it never acts at 40 and Eventend keeps the button hidden until the load.

Here is how a manual click interacts with an auto press in the same frame. If the UI processes the click first, the button is already inactive when this Update runs, so auto does nothing. If Update fires first, the step hides the button. A Unity Button probably ignores pointer clicks once its GameObject is inactive, so the click should not start the same step a second time. I'd still like to confirm that with a quick run. Either way NextButton itself needs no new guard, and its behaviour for today's callers is unchanged.

An example with auto off shows the baseline. After the press that starts step 22, "Right." is written. The 6-character target is reached, and the button returns no sooner than 1.55 s after the press. eventPos becomes 23, and the scene waits for as long as the player leaves it. With the new lines and autoAdvance false, Update resets the timer every frame and returns, so this run is identical.

The same moment with autoAdvance true and the default 2 s delay plays differently. The button appears with eventPos at 23. Update accumulates deltaTime for about 2 s and calls NextButton, which starts EventTwentyThree. So a short line goes from press to automatic press in at least 3.55 s, while a long line like step 24's takes as long as its printing needs plus the same margins. At the end, EventThirtyNine shows the button and sets eventPos to 40. Update then keeps the timer at zero and the button waits for the player, exactly as it does today.

Several comments need mending so they stay true. The header now mentions the auto mode and its 1-to-39 limit. The nextbutton summary notes that auto mode also counts only while the button is visible, which is why it cannot cut a line short. The comment above NextButton says it is also called from Update. The existing notes about the coroutine ordering, about eventPos, and about Eventend keeping the button hidden remain accurate as they stand.

Checks worth pinning down are as follows. With autoAdvance false, no step ever starts without a press. With it true, each step starts once and only once per visible button. Nothing starts at eventPos 0 or 40. Hiding the button or toggling the mode resets the timer to zero. A negative delay presses on the first Update after the button appears and never twice for one step. Toggling with an empty indicator field raises nothing.

@@ -5,7 +5,9 @@
  * copies charCount into textlenght every frame. The integer eventPos is the shared cursor: a step
  * hides the button while it runs, shows it again once the count matches, and sets eventPos to one
  * more than its own step. NextButton maps eventPos 1 to 39 to the matching line and 40 to
- * Eventend, which fades out and loads another scene.
+ * Eventend, which fades out and loads another scene. An optional auto mode presses the button
+ * for the player once it has stayed visible for a set delay, for steps 1 to 39 only, so leaving
+ * the scene at 40 always takes a real press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     [SerializeField] GameObject maintextobject;
     /// <summary>
     /// Hidden at the start of every step and shown again only at its end, so the player cannot
-    /// trigger the next step while a line is still printing.
+    /// trigger the next step while a line is still printing. Auto mode counts its delay only
+    /// while this is visible, so it cannot cut a line short either.
     /// </summary>
     [SerializeField] GameObject nextbutton;
     [SerializeField] GameObject PathAbutton;
@@ -89,6 +92,32 @@
     /// </summary>
     [SerializeField] GameObject FadeOut;
 
+    /// <summary>
+    /// When true, Update presses the next button by itself once it has been visible for
+    /// autoAdvanceDelay seconds. Auto mode covers eventPos 1 to 39 only, so Eventend at 40 still
+    /// waits for a real press. Can be preset in the inspector or switched at runtime with
+    /// ToggleAutoAdvance or SetAutoAdvance.
+    /// </summary>
+    [SerializeField] bool autoAdvance;
+
+    /// <summary>
+    /// Seconds the next button must stay visible before auto mode presses it. This comes on top of
+    /// the 0.5 s every step already waits after its line finishes. Values below zero are treated
+    /// as zero.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay = 2f;
+
+    /// <summary>
+    /// Optional marker shown while auto mode is on, such as an "AUTO" label. It may be left empty.
+    /// </summary>
+    [SerializeField] GameObject autoAdvanceIndicator;
+
+    /// <summary>
+    /// Time the next button has been visible without a press while auto mode is on. Reset to zero
+    /// whenever the button is hidden, the cursor is outside 1 to 39, or auto mode is switched.
+    /// </summary>
+    float autoAdvanceTimer;
+
 
 
     /// <summary>
@@ -99,6 +128,29 @@
     {
         textlenght = TextCreator.charCount;
 
+        // Auto mode only counts while the button is on screen, which every step allows only after
+        // its line has printed and its 0.5 s pause has passed.
+        if (!autoAdvance || !nextbutton.activeSelf)
+        {
+            autoAdvanceTimer = 0f;
+            return;
+        }
+
+        // 40 belongs to Eventend, which leaves the scene; that press is left to the player.
+        if (eventPos < 1 || eventPos > 39)
+        {
+            autoAdvanceTimer = 0f;
+            return;
+        }
+
+        autoAdvanceTimer += Time.deltaTime;
+        if (autoAdvanceTimer >= Mathf.Max(0f, autoAdvanceDelay))
+        {
+            autoAdvanceTimer = 0f;
+            // Same entry point as the on-screen button; the started step hides the button before
+            // its first yield, so the next frame finds it inactive and the timer stays at zero.
+            NextButton();
+        }
     }
 
     /// <summary>
@@ -107,6 +159,8 @@
     /// </summary>
     void Start()
     {
+        // Shows the marker from the first frame if auto mode was switched on in the inspector.
+        RefreshAutoAdvanceIndicator();
         StartCoroutine(EventStarter());
     }
 
@@ -973,6 +1027,12 @@
         // with it.
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
+        // The marker is hidden for the fade. Auto mode itself is left as set, but it never presses
+        // at 40, so it has nothing left to start here.
+        if (autoAdvanceIndicator != null)
+        {
+            autoAdvanceIndicator.SetActive(false);
+        }
         FadeOut.SetActive(true);
         yield return new WaitForSeconds(2);
         // Uses the numeric build index, so reordering scenes in the build settings changes which
@@ -985,7 +1045,40 @@
 
 
 
+    /// <summary>
+    /// Switches auto mode on or off; meant to be wired to a UI button in the same way NextButton
+    /// is. The wait always starts over, so turning the mode on while the button is already visible
+    /// still gives the full autoAdvanceDelay before the press.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!autoAdvance);
+    }
+
+    /// <summary>
+    /// Sets auto mode to the given state; suits a UI toggle's value-changed event. Like
+    /// ToggleAutoAdvance, it restarts the wait and updates the marker.
+    /// </summary>
+    public void SetAutoAdvance(bool isOn)
+    {
+        autoAdvance = isOn;
+        autoAdvanceTimer = 0f;
+        RefreshAutoAdvanceIndicator();
+    }
+
+    /// <summary>
+    /// Matches the optional marker to the current auto mode setting.
+    /// </summary>
+    void RefreshAutoAdvanceIndicator()
+    {
+        if (autoAdvanceIndicator != null)
+        {
+            autoAdvanceIndicator.SetActive(autoAdvance);
+        }
+    }
+
     //Upon pressing the "NEXT" Button, the dialogues would progress.
+    //Update also calls this when auto mode is on and the button has been visible long enough.
     public void NextButton()
     {
         // These are separate if statements, not else-if, yet each press starts at most one step. A
